When the row adapter is given new data, it swaps the array and says nothing to the RecyclerView showing it. The adapter and the list can then disagree about how many rows exist until someone else triggers a refresh, and that refresh can only be a blanket one. Setting data should itself bring the list up to date. When a further page arrives, existing rows should stay in place and pick up their new props, new rows should appear after them, and the loading cell should move, appear or vanish correctly. Large virtualized arrays must not be read through to achieve this.

SetData does one thing today: it checks the argument for null and stores it in _data. From that moment the adapter answers from the new array, while the attached RecyclerView still works from what it knew before. RecyclerView requires every change in an adapter's content to be announced through the Notify methods, and a silent swap leaves that duty to whoever calls SetData. If the caller forgets, rows go stale, or the list meets a row count it was not told about.

The caller is also badly placed to do this well. The list builds a fresh combined array from newProps.Data and newProps.LoadingCell and hands it over, so it holds only the new state. The adapter is the one place where old and new data are both at hand, just before the field is overwritten. That is why I want the announcement inside SetData and not in a second method that callers must remember.

The obvious tool is DiffUtil, but it compares entries, and that means walking both arrays. With a virtualized array that defeats the purpose, since entries are probably produced on demand. I settle for what can be known cheaply: the two lengths, and whether the last entry of each array is a LoadingCellProps. CountItems reads at most that one entry per array and returns the number of rows in front of the loading cell. The price is that a record inserted at the top is described as one more row at the end plus changed rows above it. The content still comes out right, only the animation is less exact.

Take a list of 20 items with a loading cell, replaced by 40 items with a loading cell. Under the present lines the stored array goes from 21 entries to 41 and no notification follows. Under the new lines the item counts are 20 and 40, so NotifyItemRangeInserted(20, 20) is raised, then the first 20 rows are announced as changed, then the loading cell at position 40 is announced as changed. The loading cell keeps its identity and is pushed down, where a comparison of raw lengths would have turned it into an item row at position 20.

The last page shows the other branch. Going from 40 items with a loading cell to 45 items without one raises an insertion of 5 at position 40, a change for rows 0 to 39, and a removal at position 45. The arithmetic closes: 41 plus 5 minus 1 is 45, the length of the new array. The removal position is right only because the item rows are dealt with first, as RecyclerView applies these notifications in sequence. That is why the loading cell comes second and takes the new item count as its position.

Existing rows need care, because NotifyItemRangeChanged without a payload makes the default animator cross-fade every visible row, which would flicker on each props update. With a payload the default animator reuses the same holder, and the base binding with payloads falls through to the ordinary OnBindViewHolder. So I pass one shared RebindPayload object that carries no meaning beyond being present.

The first load is the case where fine notifications do harm. If the list shows only a loading cell and 20 items are inserted before it, the layout manager takes that cell as its anchor and keeps it on screen, so the user would land at the end of the first page. When either side has no item rows I therefore call NotifyDataSetChanged, which leaves the list at the top. The same branch covers clearing a list and the empty array the adapter starts with.

The null check still runs before _data is assigned, so a rejected argument leaves the old data in place and announces nothing. A caller that already follows SetData with its own full refresh stays correct, since the full refresh simply overrides the finer notifications, but it also loses their benefit. That call site still has to be checked. SetData must now run on the UI thread and outside a layout pass, which any notification demands anyway and which probably holds for props updates.

A test should register an AdapterDataObserver and pin down the sequences for growing, shrinking and equal item counts, each combined with the loading cell staying, appearing and vanishing. It should also assert a full refresh when either side has no items, and use an array that records its reads to confirm that SetData touches nothing but the last entry.

@@ -12,12 +12,18 @@
 	/// Adapter over a virtualized array of item props, in which a <see cref="LoadingCellProps"/>
 	/// entry (the trailing row of a <see cref="Core.Features.CombinedVirtualizedArray{T}"/>) is shown
 	/// as a loading cell and every other entry by a row view the subclass creates.
+	/// Setting new data also notifies the attached RecyclerView.
 	/// </summary>
 	public abstract class VirtualizedDataAdapter<TItemProps, TItemView> : RecyclerView.Adapter
 		where TItemView : View, ISetProps<TItemProps>
 	{
 		private const int ItemViewType = 0;
 		private const int LoadingCellViewType = 1;
+
+		/// <summary>
+		/// Sent with changed rows so that the default animator rebinds them in place instead of cross-fading.
+		/// </summary>
+		private static readonly Java.Lang.Object RebindPayload = new Java.Lang.Object();
 
 		/// <summary>
 		/// Starts empty, so ItemCount is zero before the first data arrive.
@@ -28,9 +34,26 @@
 
 		public abstract TItemView CreateItemView(ViewGroup parent);
 
+		/// <summary>
+		/// Replaces the data and announces which rows are new, gone or changed. Only the number of item rows
+		/// and the presence of the loading cell are compared, so no more than the last entry is read.
+		/// </summary>
 		public void SetData(IVirtualizedArray<object> data)
 		{
+			var oldData = _data;
 			_data = data.NotNull(nameof(data));
+
+			var oldItemCount = CountItems(oldData);
+			var newItemCount = CountItems(_data);
+			if (oldItemCount == 0 || newItemCount == 0)
+			{
+				// A lone loading cell must not become the row that keeps the scroll position.
+				NotifyDataSetChanged();
+				return;
+			}
+
+			NotifyItemRows(oldItemCount, newItemCount);
+			NotifyLoadingCell(newItemCount, oldData.Length > oldItemCount, _data.Length > newItemCount);
 		}
 
 		public override int GetItemViewType(int position) => _data[position] is LoadingCellProps ? LoadingCellViewType : ItemViewType;
@@ -60,6 +83,39 @@
 			}
 		}
 
+		private static int CountItems(IVirtualizedArray<object> data) =>
+			data.Length > 0 && data[data.Length - 1] is LoadingCellProps ? data.Length - 1 : data.Length;
+
+		private void NotifyItemRows(int oldCount, int newCount)
+		{
+			if (newCount > oldCount)
+			{
+				NotifyItemRangeInserted(oldCount, newCount - oldCount);
+			}
+			else if (newCount < oldCount)
+			{
+				NotifyItemRangeRemoved(newCount, oldCount - newCount);
+			}
+
+			NotifyItemRangeChanged(0, Math.Min(oldCount, newCount), RebindPayload);
+		}
+
+		private void NotifyLoadingCell(int position, bool wasShown, bool isShown)
+		{
+			if (wasShown && isShown)
+			{
+				NotifyItemChanged(position, RebindPayload);
+			}
+			else if (isShown)
+			{
+				NotifyItemInserted(position);
+			}
+			else if (wasShown)
+			{
+				NotifyItemRemoved(position);
+			}
+		}
+
 		private sealed class ItemViewHolder : RecyclerView.ViewHolder, ISetProps<TItemProps>
 		{
 			private readonly TItemView _itemView;
